The tests for recovering and swapping the device-support runtime judge a folder by its python.exe alone. A runtime is a whole tree, so a result mixing files of two runtimes would pass, and so would a recovery that throws away a finished staging folder while a live one exists. Several points at which an install can stop, and the very first install, are not covered either. The tests should check every file of the resulting runtime, say what becomes of staging wherever that is settled, and cover those missing situations, because a mistake here leaves users with a broken runtime.

The recover and swap tests rest on two small helpers. Runtime creates a folder and writes one file into it, python.exe, with a label such as "old" or "new" as its text. Content reads that one file back. Every statement these tests make about which runtime is live therefore comes down to the text of a single file at the top of the folder, and the rest is a check that the .old folder is gone and, in the swap test, the staging folder too.

That is weak for what is being tested. The promise of a swap is that one complete tree takes the place of another. With a single file whose path is the same in every runtime, a swap that moves the tree and a swap that copies files over the old tree look identical. The second would leave modules of the previous runtime lying among the new ones, which is the sort of damage that staging and retiring folders exist to avoid.

Take the swap test with values. Live holds "old" and staging holds "new". Suppose SwapAsync copied the staging files over live and then deleted staging and .old. Under the present lines Content(live) gives "new", staging does not exist, .old does not exist, and the test passes. If each runtime also owns a file that no other has, live would contain both only_new.py and only_old.py after such a swap, and a comparison of the file list fails at once.

So I give the fake runtime three files: python.exe, a nested shared.py that every runtime has, and a nested file named after its label. The shared nested file catches a stale copy below the top level, and the named one catches leftovers and losses. RuntimeFiles is the only place that lists them, so the writer and the check cannot drift apart. Runtime keeps its signature and still returns the path, which lets the arranging lines of the existing tests stand as they are.

Content has no role after that, since reading one file is the weakness itself. AssertRuntime replaces it. Given a label it expects the folder to exist, to hold exactly the files of that runtime, and each file to hold the label. Given null it expects the folder not to exist. I sort both lists before comparing because the order in which a directory is enumerated is no part of the promise. An exact list is stricter than a check for a few known files, and it assumes that neither Recover nor SwapAsync writes a file of its own into the live folder; that is probably so, as the comments speak only of moving and removing folders.

I considered a snapshot of the whole tree taken before the call and compared afterwards. It would work, but the tests would then speak of captured dictionaries instead of the labels "old", "new" and "half", and those labels make the present tests easy to read. Deriving the expected files from the label keeps each expectation to a word.

The second gap is the staging folder. After the recovery that finishes a swap, the present lines check live and .old but never ask whether staging is gone, although the comment says it is moved. In the test with an existing live folder, the comment says only the retired copy is deleted, yet nothing checks that staging survives. If Recover deleted it there, live would still read "live", .old would still be gone, and the test would pass while a finished install had been lost.

AssertSettled covers this. It takes the live path, the label expected there and the label expected in staging, or null for none, and it always requires .old to be gone. For the finished swap I pass "new" and null. For the live folder beside a finished staging I pass "live" and "new", which turns the comment into a check. The swap test passes "new" and null, so it keeps all three of its present conditions and gains the file comparison.

The unfinished case needs more care. When staging fails the check and .old goes back live, the comment says nothing about what becomes of the half-written folder. It might be deleted, or left for the next install to clear. I don't want a test to fix a choice the code has not announced, so there I check only the restored runtime and the missing .old. The exact file list still matters here, as it shows that nothing labelled "half" has slipped into the restored tree.

Next come the stopping points. A swap appears to retire live, move staging into place and then delete .old, so an interruption can leave several combinations of the three folders. Beyond those already covered I want a live folder alone, live with a finished staging, live with a half-filled staging, live with a leftover .old, and .old alone. These fit one theory, because the steps are the same and only the labels differ. Its rows assert live and .old, and leave staging to the tests where its fate is stated.

In that theory I call Recover a second time and check again. If the first call restores .old, the second finds a live folder and has to leave it in place. For the row with only .old, the first call should give a live folder labelled "old", and the second should still show "old" with no .old folder beside it. A recovery that treated its own result as something to retire would fail here.

There is one combination I leave out: a finished staging folder with neither live nor .old beside it. The wording of the existing comment suggests it goes live, but that sentence also speaks of an .old folder being removed, so whether Recover acts without one still has to be checked against its code. The first install itself does deserve a case through SwapAsync, with no live folder to retire. An installer has to manage that on a clean machine, so it probably works today, and the test protects it from a later change that moves live unconditionally.

Two further checks tie the halves together. Recover looks at the live path with ".staging" appended, while the swap test gets its folder from RuntimeSwap.Staging. If those names ever parted, each half could pass alone and an interrupted install would never be found, so the swap test now states that they are equal. A separate case runs Recover and then SwapAsync on the same folders: live "old", .old "stale", staging "new". After recovery it expects "old" live and "new" still staged, and after the swap it expects "new" live with nothing left beside it.

All of this stays within the tests; nothing in RuntimeSwap has to change for it, and no existing condition is loosened. The summary at the top of the file should say that the folders are now checked down to their files, since that is the difference a reader would look for. If one of the new cases does fail, the message names the folder or shows the differing file lists, which is far more useful than a mismatch between two one-word strings.

@@ -1,8 +1,9 @@
 /*
  * Covers reusing and replacing the device-support runtime. It checks which packages a lock file
  * pins and whether an earlier runtime's marker file still fits the lock and expected version. It
- * also checks how the live, .staging and .old folders are recovered or swapped, and how pip's
- * output is classified and turned into progress messages and time estimates.
+ * also checks how the live, .staging and .old folders are recovered or swapped, down to the files
+ * each one ends up holding, and how pip's output is classified and turned into progress messages
+ * and time estimates.
  */
 using ZalreBex.Desktop.Localization;
 using ZalreBex.Desktop.Services;
@@ -66,14 +67,54 @@
         Assert.Null(RuntimeCompatibility.Inspect(folder, Path.Combine(folder, "lock"), Path.Combine(folder, "lock"), "4.2"));
     }
 
+    /// <summary>
+    /// The files of a small runtime, relative to its folder. The first two exist in every runtime,
+    /// while the last is named after the content, so a mix of two runtimes shows in the file list.
+    /// </summary>
+    private static string[] RuntimeFiles(string content) =>
+    [
+        "python.exe",
+        Path.Combine("Lib", "site-packages", "shared.py"),
+        Path.Combine("Lib", "site-packages", $"only_{content}.py"),
+    ];
+
+    /// <summary>Writes a runtime whose files all hold the given content.</summary>
     private static string Runtime(string path, string content)
     {
-        Directory.CreateDirectory(path);
-        File.WriteAllText(Path.Combine(path, "python.exe"), content);
+        foreach (var file in RuntimeFiles(content))
+        {
+            var target = Path.Combine(path, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.WriteAllText(target, content);
+        }
         return path;
     }
 
-    private static string Content(string path) => File.ReadAllText(Path.Combine(path, "python.exe"));
+    /// <summary>
+    /// Expects the folder to hold exactly the runtime written with the given content, or not to
+    /// exist when the content is null.
+    /// </summary>
+    private static void AssertRuntime(string path, string? content)
+    {
+        if (content is null)
+        {
+            Assert.False(Directory.Exists(path), $"{path} should not exist");
+            return;
+        }
+
+        Assert.True(Directory.Exists(path), $"{path} should exist");
+        var files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+        Assert.Equal(RuntimeFiles(content).Order(), files.Select(file => Path.GetRelativePath(path, file)).Order());
+        Assert.All(files, file => Assert.Equal(content, File.ReadAllText(file)));
+    }
+
+    /// <summary>Expects the given live and staging runtimes, and no retired one.</summary>
+    private static void AssertSettled(string live, string content, string? staging)
+    {
+        AssertRuntime(live, content);
+        AssertRuntime(live + ".staging", staging);
+        AssertRuntime(live + ".old", null);
+    }
 
     [Fact]
     public void RecoverFinishesASwapWhoseStagingIsComplete()
@@ -86,8 +127,7 @@
         // and the .old folder is removed.
         RuntimeSwap.Recover(live, folder => folder == live + ".staging");
 
-        Assert.Equal("new", Content(live));
-        Assert.False(Directory.Exists(live + ".old"));
+        AssertSettled(live, "new", staging: null);
     }
 
     [Fact]
@@ -100,8 +140,9 @@
         // When staging fails the check, the retired .old folder goes back live.
         RuntimeSwap.Recover(live, _ => false);
 
-        Assert.Equal("old", Content(live));
-        Assert.False(Directory.Exists(live + ".old"));
+        // Nothing of the half-written staging folder may end up among the restored files.
+        AssertRuntime(live, "old");
+        AssertRuntime(live + ".old", null);
     }
 
     [Fact]
@@ -114,8 +155,31 @@
         // An existing live folder wins, and only the retired copy is deleted.
         RuntimeSwap.Recover(live, _ => true);
 
-        Assert.Equal("live", Content(live));
-        Assert.False(Directory.Exists(live + ".old"));
+        AssertSettled(live, "live", staging: "new");
+    }
+
+    [Theory]
+    [InlineData("live", null, null, false, "live")]    // nothing was interrupted
+    [InlineData("live", "new", null, true, "live")]    // stopped before the live folder was retired
+    [InlineData("live", "half", null, false, "live")]  // stopped while staging was being filled
+    [InlineData("new", null, "old", false, "new")]     // stopped before the retired folder was deleted
+    [InlineData(null, null, "old", false, "old")]      // only the retired folder is left
+    public void RecoverSettlesWhereverAnInstallStopped(
+        string? live, string? staging, string? old, bool complete, string expected)
+    {
+        var path = Path.Combine(TestData.Folder(), "Runtime");
+        if (live is not null) Runtime(path, live);
+        if (staging is not null) Runtime(path + ".staging", staging);
+        if (old is not null) Runtime(path + ".old", old);
+
+        // The second round starts from what the first one left and must not change the outcome.
+        for (var round = 0; round < 2; round++)
+        {
+            RuntimeSwap.Recover(path, _ => complete);
+
+            AssertRuntime(path, expected);
+            AssertRuntime(path + ".old", null);
+        }
     }
 
     [Fact]
@@ -124,13 +188,39 @@
         var live = Runtime(Path.Combine(TestData.Folder(), "Runtime"), "old");
         Runtime(live + ".old", "stale");
         var staging = Runtime(RuntimeSwap.Staging(live), "new");
+        // Recover looks for this very name, so an interrupted swap is only found if they agree.
+        Assert.Equal(live + ".staging", staging);
 
         // The swap also clears a stale .old left from earlier.
         await RuntimeSwap.SwapAsync(staging, live);
 
-        Assert.Equal("new", Content(live));
-        Assert.False(Directory.Exists(staging));
-        Assert.False(Directory.Exists(live + ".old"));
+        AssertSettled(live, "new", staging: null);
+    }
+
+    [Fact]
+    public async Task SwapPutsAFirstRuntimeLive()
+    {
+        // On a first install there is no live folder to retire.
+        var live = Path.Combine(TestData.Folder(), "Runtime");
+        var staging = Runtime(RuntimeSwap.Staging(live), "new");
+
+        await RuntimeSwap.SwapAsync(staging, live);
+
+        AssertSettled(live, "new", staging: null);
+    }
+
+    [Fact]
+    public async Task RecoverKeepsAFinishedStagingForTheNextSwap()
+    {
+        var live = Runtime(Path.Combine(TestData.Folder(), "Runtime"), "old");
+        Runtime(live + ".old", "stale");
+        var staging = Runtime(RuntimeSwap.Staging(live), "new");
+
+        RuntimeSwap.Recover(live, _ => true);
+        AssertSettled(live, "old", staging: "new");
+
+        await RuntimeSwap.SwapAsync(staging, live);
+        AssertSettled(live, "new", staging: null);
     }
 
     [Theory]
